When no edge of the linear Thiessen diagram reaches the border of the extent, the rectangle gets no border edges at all. This happens when the extent lies entirely inside one line's cell, or when every diagram edge inside it stops short of the border. The cell that covers the border then disappears from the result, although the diagram knows whose it is. In that case the border should be closed for the line whose cell holds it. Extents that edges do reach must give what they give today, and so must a diagram without usable edges.

The job of this class is to cut the diagram to a rectangle and close the cells along its border. The edge ends on the border and the four corners form a ring, and a piece of that ring becomes a new edge only if it has a line on its right. The corners own no line of their own; as the summary of CollectOrderedBoundaryPoints says, they take theirs from the neighbouring points. That works as long as at least one edge end sits on the border.

If no edge end does, the corners have nobody to ask. The ring is four corners without lines, no piece has a line on its right, and nothing is appended. This is an ordinary situation: a small extent inside a large cell is enough. It also arises when the only edges inside the rectangle surround a cell that never touches the border.

Take an extent from 0 to 10 on both axes and one edge from A(20,-100) to B(20,100), with line L on its left and line R on its right. The edge lies wholly outside, so ClipToExtent returns false and the edge is marked Ignore. At present the list comes back with that one ignored edge and no border edges, so the cell of R, which covers the whole rectangle, is missing.

The information needed is in the edges themselves. With no edge end on the border, the entire border lies in a single cell, so finding the owner of one point on it is enough. I take the first corner. The nearest point on any usable edge is on the boundary of the cell holding that corner, because a straight walk to it crosses no other edge. The side of that nearest edge on which the corner lies therefore names the line.

I choose a corner rather than the centre of the rectangle on purpose. If the extent is entirely empty, both give the same answer. If an enclosed cell sits in the middle, the centre belongs to that inner cell and would hand the border to the wrong line, while the corner always belongs to the cell the border runs through.

The meaning of left and right has to agree with the ring. The ring runs from the top left corner along YMin towards XMax, and a border edge belongs to the line on its right, so the interior, with the larger Y, is on the right of a step in positive X. With the cross product dx * py - dy * px, that step gives a positive value for an interior point. A positive offset therefore means right and a negative one left.

In the example, dx is 0 and dy is 200. The corner (0,0) projects to the middle of the edge, the nearest point is (20,0) and the squared distance is 400. The offset is (0 * 100 - 200 * (0 - 20)) / 200, which is 20, so the corner is on the right. All four corners receive R and the ring gives four border edges of length 10, each with R as its RightData.

The awkward case is a nearest point that is a vertex shared by several edges. They are all equally far away, and the side of an arbitrary one can be wrong. Put a vertex at (-3,-4) with one edge to (-13,-4) and another to (-23,-14), against the same extent. Both give a squared distance of 25. The first has offset -4 and its left is the cell holding the corner; the second has offset about -2.24, but its left is the narrow wedge between the two edges.

The edge that turns least away from the corner bounds the right cell, and among edges meeting at the nearest vertex that is the one with the largest absolute offset. I use this as the tie-break, so the first edge wins here. For the tie to be recognised, the distance must come out identical for every edge at that vertex, so SquaredDistance uses the coordinates of the end itself when the projection falls at or beyond it, instead of recomputing them from the direction.

Two inputs have no answer. An edge of zero length has no sides, so it is skipped. If the best offset is exactly 0, the corner is in line with the end of an edge and nothing separates left from right; I leave the corners without lines then, as they are today, rather than guess. The same holds when there is no usable edge at all, since no edge can name a line.

The search needs the edges that are wholly outside, yet by the time the ring is collected those carry Ignore, just like the ones that arrived with it. So I gather the usable edges into a list before clipping and iterate over that. It is still a copy separate from the list that gets the later appends, as the ToList call makes now, and it keeps the edges that arrived ignored out of the search. I assume those were discarded because they separate no cells; that still has to be checked where they are marked.

Clipping does not disturb the geometry used in the search. An edge that is cut gets an end on the border, and then the new branch should not run. This relies on BoundaryPoints filing every such end under one of its four sides, which its property names suggest. I test the sides rather than whether the corners lack lines, because corners might also stay empty when border points exist whose lines are null, and that result should not change.

An alternative would be to let the caller pass the owning line. DiagramBuilder only hands over the edge list and the extent rectangle, and it would have to do this same search itself, so the answer belongs here. The public method keeps its signature, and what the caller notices is only the additional border edges in the list for extents that no edge reaches.

Tests should pin down the outside edge above with four border edges for R, the same edge reversed and with its lines swapped so that R is named from the left, and the shared vertex with the two edges in both list orders. An enclosed cell in the middle of the extent should give the border to the outer line. An empty list should stay empty, and an extent crossed by one edge should give the same border pieces as before.

@@ -4,8 +4,10 @@
  * points record which lines lie on their left and right. The ends are then joined with the four
  * corners into one ring around the border. Every piece between two following ring points that has
  * a line on its right becomes a new edge, appended to the same list. Edges already marked Ignore
- * are passed over untouched.
+ * are passed over untouched. When no edge reaches the border, the whole ring lies in one cell, and
+ * the nearest usable edge tells which line that cell belongs to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thiessen.Core.Linear.AddAlgorithm;
@@ -16,20 +18,19 @@
     /// <summary>
     /// Clips the diagram edges to the extent and closes the cells along its border with new
     /// edges between following border points, as the point diagram's clipper does. A border
-    /// edge belongs to the line on the right of its start point.
+    /// edge belongs to the line on the right of its start point. A border that no diagram edge
+    /// reaches belongs as a whole to the line whose cell holds it.
     /// </summary>
     internal class ExtentEdgesIncluder
     {
         public void IncludeExtentEdges(IList<SimpleLineEdge> edges, Rectangle2D extent)
         {
             var boundaryPoints = new BoundaryPoints(extent);
-            foreach (SimpleLineEdge edge in edges.ToList())
-            {
-                if (edge.Ignore)
-                {
-                    continue;
-                }
-
+            // Taken before clipping, because edges outside the extent are marked Ignore below but
+            // are still needed to find the owner of a border that no edge reaches.
+            List<SimpleLineEdge> usableEdges = edges.Where(edge => !edge.Ignore).ToList();
+            foreach (SimpleLineEdge edge in usableEdges)
+            {
                 if (!ClipToExtent(edge, extent))
                 {
                     edge.Ignore = true;
@@ -46,7 +47,7 @@
                 boundaryPoints.Add(edge.VVertexB);
             }
 
-            SortedPointsList<SimpleVector> borderPoints = CollectOrderedBoundaryPoints(extent, boundaryPoints);
+            SortedPointsList<SimpleVector> borderPoints = CollectOrderedBoundaryPoints(extent, boundaryPoints, usableEdges);
             SimpleVector previous = borderPoints[0];
             // The loop runs one step past the end: with 5 ring points, i = 5 maps back to index 0,
             // which closes the ring.
@@ -141,9 +142,13 @@
 
         /// <summary>
         /// Border points in ring order along the top (YMin), right, bottom and left side, with the
-        /// corners, which take their lines from the neighbouring points.
-        /// </summary>
-        private static SortedPointsList<SimpleVector> CollectOrderedBoundaryPoints(Rectangle2D extent, BoundaryPoints boundaryPoints)
+        /// corners, which take their lines from the neighbouring points. Without any such points
+        /// the corners take the line whose cell holds the whole border.
+        /// </summary>
+        private static SortedPointsList<SimpleVector> CollectOrderedBoundaryPoints(
+            Rectangle2D extent,
+            BoundaryPoints boundaryPoints,
+            IEnumerable<SimpleLineEdge> usableEdges)
         {
             var result = new SortedPointsList<SimpleVector>();
             var corners = new[]
@@ -162,6 +167,12 @@
                 Enumerable.Reverse(boundaryPoints.BottomBoundaryPoints),
                 Enumerable.Reverse(boundaryPoints.LeftBoundaryPoints)
             };
+
+            // With no edge end on any side there is no neighbouring point to take a line from.
+            if (sides.All(points => !points.Any()))
+            {
+                AssignEnclosingLine(corners, usableEdges);
+            }
 
             for (int side = 0; side < 4; side++)
             {
@@ -218,5 +229,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gives all corners the line whose cell holds the border. Only valid when no edge reaches
+        /// the border, so that one corner can speak for all of it. The corners stay without lines
+        /// when the edges cannot tell the owner.
+        /// </summary>
+        private static void AssignEnclosingLine(SimpleVector[] corners, IEnumerable<SimpleLineEdge> usableEdges)
+        {
+            // A corner is used and not the centre, which may lie in a cell enclosed by the extent.
+            SimpleVector reference = corners[0];
+            SimpleLineEdge nearest = null;
+            double nearestDistance = double.MaxValue;
+            double nearestOffset = 0;
+            foreach (SimpleLineEdge edge in usableEdges)
+            {
+                double dx = edge.VVertexB.X - edge.VVertexA.X, dy = edge.VVertexB.Y - edge.VVertexA.Y;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // An edge without length has no left and right.
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                // Distance from the edge's infinite line: positive on the right of the edge and
+                // negative on its left, as Y grows from top to bottom.
+                double offset = (dx * (reference.Y - edge.VVertexA.Y) - dy * (reference.X - edge.VVertexA.X)) / length;
+                double distance = SquaredDistance(edge, reference);
+                // Edges that meet in the nearest vertex are equally far away. Of these, the one
+                // with the largest offset bounds the cell of the corner.
+                if (distance < nearestDistance
+                    || (distance == nearestDistance && Math.Abs(offset) > Math.Abs(nearestOffset)))
+                {
+                    nearest = edge;
+                    nearestDistance = distance;
+                    nearestOffset = offset;
+                }
+            }
+
+            // An offset of 0 puts the corner in line with the edge, on neither of its sides.
+            if (nearest == null || nearestOffset == 0)
+            {
+                return;
+            }
+
+            foreach (SimpleVector corner in corners)
+            {
+                corner.Left = nearestOffset > 0 ? nearest.RightData : nearest.LeftData;
+                corner.Right = corner.Left;
+            }
+        }
+
+        /// <summary>
+        /// Squared distance from the point to the nearest point of an edge that has a length.
+        /// </summary>
+        private static double SquaredDistance(SimpleLineEdge edge, SimpleVector point)
+        {
+            var a = edge.VVertexA;
+            var b = edge.VVertexB;
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double t = ((point.X - a.X) * dx + (point.Y - a.Y) * dy) / (dx * dx + dy * dy);
+            // At the ends the vertex coordinates are used as they are, so that edges sharing a
+            // vertex get exactly the same distance.
+            double x = t <= 0 ? a.X : t >= 1 ? b.X : a.X + t * dx;
+            double y = t <= 0 ? a.Y : t >= 1 ? b.Y : a.Y + t * dy;
+            return (point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y);
+        }
     }
 }
